Batch removal of authentication limit settings gives one result for the whole list, and that result is a success as soon as anything was deleted. An admin who selects several settings cannot learn that some of them were already gone. Callers should also be able to delete a list and get the outcome for every id, while the existing batch delete keeps working exactly as it does now.

The list form of DeleteAuthentication takes a List<int> and returns a single OperationResult. Its comment states the contract plainly: all ids go out in one repository call, one log row covers the batch, and any positive total is a success even when some ids matched nothing. The information about which ids were missed is therefore lost before the caller sees the result. Changing that rule would alter what current callers get, so the per-id outcome has to be something they ask for separately.

The obvious place is another member on IAuthenticationCoreService, but AuthenticationCoreService implements this interface, and even an abstract class has to declare every interface member, so it would stop compiling. A default body in the interface depends on a newer language version and runtime than this project probably targets. An extension method next to the interface avoids both problems: it needs only the contract already declared here, and it works for any implementation. I call it DeleteAuthenticationEach rather than reusing the existing name, because an instance method with the same parameters would always win over the extension.

The method calls the existing batch delete once per id with a one-element list and stores each result under its id. With a single id, a positive total can only mean that this id matched, so the lenient rule no longer hides anything. Take ids 3, 7 and 99 where 99 does not exist. Today the total is 2 and the caller receives one successful result with no hint about 99. With the new method the caller gets three entries: 3 and 7 are successes, and 99 carries whatever the service returns for a total of zero, which is probably a failure or no-change result. I hand back the OperationResult untouched rather than interpret it.

Repeated ids need care. For 3, 3 a naive loop would delete the row first and then find nothing, and the second result would either clash with the first key or replace a success. Skipping an id that already has an entry keeps the first, meaningful result. An empty list yields an empty dictionary without calling the service. The price is one service call and one log row per distinct id instead of one for the batch, and no atomicity: if a call throws halfway, the earlier deletions have already been made. I put this in the method's comment, and the batch comment points to the alternative so that the choice is deliberate.

The same OperationInfo is passed to every call, so it still has to be checked that the service only reads it and does not accumulate text in it. A test with a fake service should pin down one single-id call per distinct id, the results keyed correctly for 3, 7 and 99, the first result kept for a repeated id, and no calls for an empty list.

@@ -64,7 +64,37 @@
         /// <summary>
         /// This deletes all listed ids in one repository call and writes a single log row for the
         /// whole batch. Any positive total counts as success, even if some ids matched nothing.
+        /// Use DeleteAuthenticationEach when the outcome of every single id matters.
         /// </summary>
         OperationResult DeleteAuthentication(List<int> ids, OperationInfo operation);
     }
+
+    /// <summary>
+    /// 实名认证次数设置服务扩展方法
+    /// </summary>
+    public static class AuthenticationCoreServiceExtensions
+    {
+        /// <summary>
+        /// 逐个删除实名认证次数设置，并返回每个Id各自的操作信息。
+        /// 每个Id单独调用一次删除并单独记录日志，整体不是原子操作；重复的Id只处理一次
+        /// </summary>
+        /// <param name="service">实名认证次数设置服务</param>
+        /// <param name="ids">实名认证次数设置Id列表</param>
+        /// <param name="operation">操作日志信息</param>
+        /// <returns>返回以Id为键的操作信息</returns>
+        public static Dictionary<int, OperationResult> DeleteAuthenticationEach(this IAuthenticationCoreService service, List<int> ids, OperationInfo operation)
+        {
+            var results = new Dictionary<int, OperationResult>();
+            foreach (var id in ids)
+            {
+                // 重复的Id再次删除时已无匹配记录，保留第一次的结果
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results.Add(id, service.DeleteAuthentication(new List<int> { id }, operation));
+            }
+            return results;
+        }
+    }
 }
